Registering an action in ActionDescriptorRegistrar takes more steps than it needs. The action interface is looked up in the type map twice, once to see whether it is supported and once to fetch its value, and the rejection is spelled out in the middle of registration. A constructor exists only to create the empty Items list. Please simplify this so that the rule for supported interfaces is applied in one step and is easy to find. Callers must notice nothing: same results, same exception, same order of checks.

The registration method asks the same question of _actionTypesMap twice. It first calls ContainsKey with typeof(TAction) and throws if the answer is no, then indexes the map with the same key to get the value it wanted all along. The expression typeof(TAction) appears three times for this one purpose, counting the exception message. Nothing is wrong with the result, but a reader has to check that both accesses use the same key and that the indexer cannot throw on its own.

The second piece of ceremony is the constructor. Its whole body assigns a new List<IActionDescriptor> to Items, while the property is declared at the far end of the class as get-only. To learn that Items starts as an empty list and is never null, one has to read both ends. An initializer on the property says it in one place, and the constructor then has no work left. Without it the compiler supplies a public parameterless one, which matters because Connector and ConnectorAssembly both create the registrar with no arguments and then read Items from it.

For the lookup, TryGetValue is the natural fit: it answers whether the key is present and hands over the value in one call, and IReadOnlyDictionary offers it, so the field's type can stay as it is. I could put it inline where the two accesses are now, and that would already remove the double lookup. I prefer a small private method, ResolveActionType, directly below the map. The map's comment says that only seven interfaces can be registered, and the code that enforces this then sits next to it. Registration is left with its null checks, one line to resolve the type, and building the descriptor.

Moving the throw has one catch. The present exception names providerFactory as the offending parameter through nameof, and that name does not exist inside a separate method. One could argue that a bad action interface is not really the fault of providerFactory, but changing the reported name would be a visible difference and does not belong in a simplification. So the method takes the parameter name as an argument, and the caller still passes nameof(providerFactory). I declare the out variable on its own line instead of using the inline form, so the code asks for no newer language version than it already needs.

Take IValidator as the action interface. Today ContainsKey returns true, the indexer is consulted next, and actionType becomes ActionTypes.Validation. Afterwards a single TryGetValue returns true and yields the same ActionTypes.Validation. Now take an interface called IArchive that is not in the map. Today ContainsKey returns false and an ArgumentException is thrown with the text "Action type 'IArchive' is not supported" and providerFactory as its parameter name. Afterwards TryGetValue returns false and the same exception type, text and parameter name come out, because actionInterface.Name is the Name of the same Type object.

The order of failures also has to hold. Both null checks run before the type is resolved, so a null factory combined with an unsupported interface still gives ArgumentNullException for providerFactory. An unsupported interface still throws before any descriptor is built, so Items is left untouched. The comment about the descriptor being typed by TAction stays true, since the constructor call below it keeps its arguments, and the map's own comment still describes the same entries.

Tests for this should pin behaviour and leave the new method alone, since it is private. Three cases cover it: a fresh registrar has an empty, non-null Items; registering a supported interface adds one descriptor carrying the expected action type; and an unsupported interface throws ArgumentException with providerFactory as ParamName and leaves Items empty. A fourth, passing a null factory with an unsupported interface, would fix the order of the checks. All of them should hold both before and after the change.

@@ -15,11 +15,6 @@
 {
     internal class ActionDescriptorRegistrar : IConnectorActions
     {
-        public ActionDescriptorRegistrar()
-        {
-            this.Items = new List<IActionDescriptor>();
-        }
-
         /// <summary>
         /// Only these seven interfaces can be registered, and the key must be the interface itself,
         /// not a provider class that implements it.
@@ -35,6 +30,21 @@
             { typeof(IValidator), ActionTypes.Validation }
         };
 
+        /// <summary>
+        /// Finds the ActionTypes value for an action interface and rejects any type the map does
+        /// not hold. The exception reports paramName as the offending parameter of the caller.
+        /// </summary>
+        private static ActionTypes ResolveActionType(Type actionInterface, string paramName)
+        {
+            ActionTypes actionType;
+            if (!_actionTypesMap.TryGetValue(actionInterface, out actionType))
+            {
+                throw new ArgumentException($"Action type '{actionInterface.Name}' is not supported", paramName);
+            }
+
+            return actionType;
+        }
+
         public void RegisterType<TAction, TProvider>(Func<TProvider> providerFactory, ActionDescription actionDescription)
             where TAction : IActionProvider
             where TProvider : class, TAction
@@ -42,12 +52,7 @@
             if (providerFactory == null) { throw new ArgumentNullException(nameof(providerFactory)); }
             if (actionDescription == null) { throw new ArgumentNullException(nameof(actionDescription)); }
 
-            if (!_actionTypesMap.ContainsKey(typeof(TAction)))
-            {
-                throw new ArgumentException($"Action type '{typeof(TAction).Name}' is not supported", nameof(providerFactory));
-            }
-
-            var actionType = _actionTypesMap[typeof(TAction)];
+            var actionType = ResolveActionType(typeof(TAction), nameof(providerFactory));
             // The descriptor is typed by TAction, so its CreateInstance later succeeds only for
             // that interface and not for TProvider.
             var actionDescriptor = new ActionDescriptor<TAction>(actionDescription, actionType, providerFactory);
@@ -55,6 +60,6 @@
             this.Items.Add(actionDescriptor);
         }
 
-        public List<IActionDescriptor> Items { get; }
+        public List<IActionDescriptor> Items { get; } = new List<IActionDescriptor>();
     }
 }
